The form tests leave several everyday paths of the service-add form unchecked. Nothing checks the name prefix per service type, that the preview rebuilds when the type changes, or that turning the All switch back off returns to per-company lines. Nothing checks which ERP flags the Result carries when the user touches none, or that a valid name of exactly 80 characters with underscores and digits is accepted. The validation test only shows rejections. Each Result row is also checked through one long inline expression. These paths need tests so that changes to the form cannot break them unnoticed.

The test class drives the form through its private controls: `Ac` opens a form for a combo index, `Kutu` returns one company checkbox, `Adlar` splits the preview memo into names, and `Hata` calls `TryBuildResult` by reflection to read the validation text. There are five tests. One builds an ERP result from edited names, one covers the All switch with nothing selected, one covers rejected input, one covers refresh and one covers the e-commerce all-jobs button. Between them they leave clear gaps in the behaviour the form is built for.

The first gap is the prefix per type. `QuantumErpService_` only appears in the ERP test, the refresh test and as a wrong-prefix input in the validation test. `QuantumBankService_` only appears as validation text and as the All name. No test checks the plain company-based bank preview, or that its untouched preview builds a Result at all. A parameterised case over indexes 0 and 1 pins both prefixes with the same steps: check 001, expect a single preview line of prefix plus "001", expect validation to pass, click OK, and expect one row "prefix001|001|001-Alfa" with `TumSirketler` false. For index 0 the preview should be "QuantumBankService_001" and the row "QuantumBankService_001|001|001-Alfa". I leave the `Kapsam` check out of this case on purpose. The bank type also offers the All switch, and I don't want to guess what scope a plain bank selection reports. The ERP test already pins `SirketBazliServisler` for ERP.

The second gap is a type change after companies are checked. A user may well pick companies first and the type second. If the preview kept the old prefix, the user would hit the prefix validation error without having typed anything. The new case checks 002 and then 001 under bank and expects "QuantumBankService_001", "QuantumBankService_002" in code order. It then sets `cmbServisTipi.SelectedIndex` to 1 and expects "QuantumErpService_001", "QuantumErpService_002". Both checkboxes must still be checked, and OK must give `ServisKurulumTuru.Erp`.

The third gap is the All switch going back off. `TekServisAll_SecimYoksaTumSirketleri_Kapsar` only switches it on. Switching it off with nothing checked should leave the preview empty, not a stale "QuantumBankService_All" line, and validation should again say "En az bir şirket seçin.". After checking 002 the preview should be "QuantumBankService_002", and OK should produce "QuantumBankService_002|002|002-Beta". I deliberately don't assert what the preview shows while All is on and a company is checked. The existing test name only fixes the behaviour when nothing is selected, and I don't want to pin a guess.

The fourth gap is the ERP flag defaults. The ERP test sets mail to true, and its comment says SMS is expected to be on by default, but no test looks at the untouched state. A case that checks only 002 and clicks OK should see `ErpMailServisi` false and `ErpSmsBildirim` true. That test reads the form's defaults without any user action. If someone flips a designer default, the flags of every newly installed ERP service change with it, so this is worth pinning.

The fifth gap is the accepting side of validation. `Dogrulama_HataliGirdiyiReddeder` proves an 81-character name is rejected, with a 19-character prefix plus 62 "x". It never shows that 80 passes, so an off-by-one that rejects 80 would go unnoticed. The new case uses the prefix plus 61 "x", which is exactly 80. Under the current limit that name must give no error, while the existing 81-character name still gives "Servis adı 80 karakteri geçemez: ...". Beside it I put "QuantumBankService_Sube_01". The character rule's message starts with "Servis adında yalnızca harf", and the generated names themselves contain underscores and digits. That makes this the natural positive counterpart to the rejected space and "Ş". The case expects both rows with their company names, "001-Alfa" and "002-Beta".

To check "no error" I use `string.IsNullOrEmpty` on what `Hata` returns rather than `Assert.Null`. The out parameter is probably null on success, but the tests only need "no message". A success path that returns an empty string is just as good for the user, so I don't pin that detail.

Several of these cases compare whole result rows, so the inline Select from the ERP test becomes a small helper, `Satirlar`. It formats each `KurulumSatirlari` entry as "ServisAdi|codes joined with commas|SirketAdi" and returns an array. The ERP test then compares against `Satirlar(form)` with the same expected strings it has today. The check itself is neither loosened nor changed, and the strings are identical. The helper reads `form.Result` directly. That is fine because every caller clicks OK first and has just asserted, or relies on, a successful build.

I place the helper next to `Hata`, with the other private helpers, and give it a short comment in the style of the surrounding ones. The new tests go next to the ones they extend. The prefix theory and the All-off case follow the All test, the boundary case follows the rejection test, and the type-change and ERP-default cases follow at the end. The header comment lists what the class covers, so it gets one more sentence naming the new cases. Otherwise it would understate the file.

All calls rest on what the file already uses. That means `Alan<T>` for private controls, `Tikla` for buttons (so a surprising message box cannot block a run), `Kutu`, `Adlar` and `Hata`. The only Result members used are `Tur`, `Kapsam`, `KurulumSatirlari` with `ServisAdi`, `SirketKodlari`, `SirketAdi` and `TumSirketler`, and the two ERP flags. The `[Theory]` and `[InlineData]` attributes come from the Xunit namespace, which is already imported. No new using directive is needed.

Some edge cases are deliberately left alone. I don't test e-commerce result flags, because the file never reads any e-commerce property from the Result. I don't test the nameless 003 company's `SirketAdi` either. The fixture comment mentions it, but nothing fixes the expected format, and inventing one would make the test assert a guess. The boundary case writes its two lines with a bare "\n", just like the rejection test, so it exercises the same splitting path the form already handles there.

Each test still opens exactly one form through `Ac`, so `Dispose` releases it as before. The theory runs once per `InlineData` row, and xUnit builds a new class instance for each row, so the `_form` field never holds two forms at once.

@@ -4,7 +4,9 @@
  * per selected company, in code order), the Result built from edited names and job flags, the All
  * toggle, validation messages, refresh from a company source, and the e-commerce all-jobs button.
  * The private TryBuildResult is called by reflection so the validation message can be read. Each
- * test opens a new form, which Dispose releases afterwards.
+ * test opens a new form, which Dispose releases afterwards. Further cases pin the name prefix per
+ * type, preview rebuilding when the type changes or the All toggle is switched back off, the ERP
+ * flags left untouched, and the accepted boundary of name validation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
             var args = new object[2];
             typeof(ServisEkleForm).GetMethod("TryBuildResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
             return (string)args[1];
+        }
+
+        private static string[] Satirlar(ServisEkleForm form)
+        {
+            // One "name|codes|company name" entry per install row, so a whole Result can be
+            // compared in one assertion.
+            return form.Result.KurulumSatirlari.Select(s => s.ServisAdi + "|" + string.Join(",", s.SirketKodlari) + "|" + s.SirketAdi).ToArray();
         }
 
         [Fact]
@@ -104,8 +113,7 @@
             var r = form.Result;
             Assert.Equal(ServisKurulumTuru.Erp, r.Tur);
             Assert.Equal(ServisKurulumKapsami.SirketBazliServisler, r.Kapsam);
-            Assert.Equal(new[] { "QuantumErpService_001_Dalvedor|001|001-Alfa", "QuantumErpService_002|002|002-Beta" },
-                r.KurulumSatirlari.Select(s => s.ServisAdi + "|" + string.Join(",", s.SirketKodlari) + "|" + s.SirketAdi));
+            Assert.Equal(new[] { "QuantumErpService_001_Dalvedor|001|001-Alfa", "QuantumErpService_002|002|002-Beta" }, Satirlar(form));
             Assert.True(r.ErpMailServisi && r.ErpSmsBildirim);
         }
 
@@ -124,6 +132,44 @@
             Assert.True(satir.TumSirketler);
             Assert.Equal(new[] { "002", "001", "003" }, satir.SirketKodlari);
             Assert.Equal("Tüm Şirketler", satir.SirketAdi);
+        }
+
+        [Fact]
+        public void TekServisAll_KapatilincaSirketSatirlarinaDoner()
+        {
+            var form = Ac(0);
+            var all = Alan<ToggleSwitch>(form, "tsTekServisAll");
+            all.IsOn = true;
+            Assert.Equal(new[] { "QuantumBankService_All" }, Adlar(form));
+            // Switching All off with nothing checked leaves no stale All line behind.
+            all.IsOn = false;
+            Assert.Empty(Adlar(form));
+            Assert.Equal("En az bir şirket seçin.", Hata(form));
+
+            Kutu(form, "002").Checked = true;
+            Assert.Equal(new[] { "QuantumBankService_002" }, Adlar(form));
+
+            Tikla(form, "btnOk");
+
+            Assert.Equal(new[] { "QuantumBankService_002|002|002-Beta" }, Satirlar(form));
+            Assert.False(form.Result.KurulumSatirlari.Single().TumSirketler);
+        }
+
+        [Theory]
+        [InlineData(0, "QuantumBankService_")]
+        [InlineData(1, "QuantumErpService_")]
+        public void SirketBazli_OnekTureGoreBelirlenir(int tur, string onek)
+        {
+            var form = Ac(tur);
+            Kutu(form, "001").Checked = true;
+            Assert.Equal(new[] { onek + "001" }, Adlar(form));
+            // The generated name must pass validation as it stands.
+            Assert.True(string.IsNullOrEmpty(Hata(form)));
+
+            Tikla(form, "btnOk");
+
+            Assert.Equal(new[] { onek + "001|001|001-Alfa" }, Satirlar(form));
+            Assert.False(form.Result.KurulumSatirlari.Single().TumSirketler);
         }
 
         [Fact]
@@ -158,6 +204,24 @@
         }
 
         [Fact]
+        public void Dogrulama_SinirDegerleriniKabulEder()
+        {
+            var form = Ac(0);
+            Kutu(form, "001").Checked = true;
+            Kutu(form, "002").Checked = true;
+            var memo = Alan<MemoEdit>(form, "memoPreview");
+            // The 19-character prefix plus 61 gives exactly 80, the longest accepted name.
+            // Underscores and digits are allowed alongside ASCII letters.
+            var sinir = "QuantumBankService_" + new string('x', 61);
+            memo.Text = "QuantumBankService_Sube_01\n" + sinir;
+            Assert.True(string.IsNullOrEmpty(Hata(form)));
+
+            Tikla(form, "btnOk");
+
+            Assert.Equal(new[] { "QuantumBankService_Sube_01|001|001-Alfa", sinir + "|002|002-Beta" }, Satirlar(form));
+        }
+
+        [Fact]
         public void Yenile_SecimleriKodaGoreKorur()
         {
             // The source returns 002 and 004. After refresh, 001 is gone, 002 stays checked
@@ -188,5 +252,39 @@
             Tikla(form, "_btnEticaretTumIsler");
             Assert.All(isler, k => Assert.True(k.Checked));
         }
+
+        [Fact]
+        public void TurDegisince_OnizlemeYeniOnekleYenilenir()
+        {
+            var form = Ac(0);
+            Kutu(form, "002").Checked = true;
+            Kutu(form, "001").Checked = true;
+            Assert.Equal(new[] { "QuantumBankService_001", "QuantumBankService_002" }, Adlar(form));
+            // Choosing ERP rebuilds every line with the new prefix, keeping the selection and
+            // the code order.
+            Alan<ComboBoxEdit>(form, "cmbServisTipi").SelectedIndex = 1;
+            Assert.Equal(new[] { "QuantumErpService_001", "QuantumErpService_002" }, Adlar(form));
+            Assert.True(Kutu(form, "001").Checked && Kutu(form, "002").Checked);
+
+            Tikla(form, "btnOk");
+
+            Assert.Equal(ServisKurulumTuru.Erp, form.Result.Tur);
+            Assert.Equal(new[] { "QuantumErpService_001|001|001-Alfa", "QuantumErpService_002|002|002-Beta" }, Satirlar(form));
+        }
+
+        [Fact]
+        public void ErpBayraklari_DokunulmazsaYalnizcaSmsAcik()
+        {
+            var form = Ac(1);
+            Kutu(form, "002").Checked = true;
+
+            Tikla(form, "btnOk");
+
+            // With no flag touched, mail stays off and SMS stays on.
+            var r = form.Result;
+            Assert.False(r.ErpMailServisi);
+            Assert.True(r.ErpSmsBildirim);
+            Assert.Equal(new[] { "QuantumErpService_002|002|002-Beta" }, Satirlar(form));
+        }
     }
 }
